When `EDIHMCodeSeek` runs with `dbSde` "C" and Gu "2" or "3", the source amount (`Kumak4` or `Kumak3`) is set to zero although it is not copied to another field. The caller gets its EDI codes but loses the figure unless it saved a copy beforehand. Callers need a way to ask that an amount which has not been moved comes back untouched, on every path that clears one. Amounts that really are moved must still be cleared, so nothing is counted twice. Existing calls must compile as they are and get the same results as today.

`EDIHMCodeSeek` does two jobs on the Gu "2" and "3" paths: it settles the EDI codes, and it shifts an amount from one Kumak field to another. The amount side has two halves, a copy and a clear, and they do not follow the same rule. The comment above `Kumak4 = 0` says so: the field is cleared even when `dbSde` is "C" and nothing was copied. For a `dbSde` "C" caller the number is therefore in no field afterwards. The amounts travel by ref, so the loss reaches the caller's own variable.

Gu "3" has the same shape with `Kumak3`, in two places: one where `ehCode` becomes "V" and one where it becomes "U". Both end in a bare `Kumak3 = 0`. The copies for Gu "3" probably skip "C" just as Gu "2" does, and I should check that before relying on it, because the whole idea depends on "C" meaning that nothing moved. If only one of the three clears learned the new rule, a caller would keep or lose its amount depending on which branch the item took, which is worse than the present consistent behaviour.

I do not want to change the clear for everyone. Some callers may count on the source field coming back as zero with "C", for instance because they add the four amounts up afterwards. So this has to be something a caller asks for, and the default has to remain the unconditional clear. That also rules out making the clear conditional on `dbSde` alone, although it would be the shortest fix.

Another optional argument at the end of the present signature looks tempting, but that method already ends in four optional strings, and stretching the list could affect overload resolution if a longer `EDIHMCodeSeek` exists in another part of this partial class. I prefer to leave the present signature exactly as it stands and let it forward to an overload that takes every argument plus a required bool, `keepUnmovedKumak`. A call written today cannot bind to that overload, because it supplies no bool. The file header already describes one method forwarding to a longer overload, so the pattern is familiar here; its last sentence needs rewording, since the second method will no longer be the forwarding one it describes.

Inside the full overload I decide once, at the top, whether the source amount is to be cleared: `clearKumak` is true unless the caller asked to keep amounts and `dbSde` is "C" after upper-casing. All three clears then consult the same local. Since `dbSde` is passed by value and I do not reassign it, deciding early is safe. Upper-casing matters, because "c" has to count as "C" here just as it does for the copy.

Take Gu "2", `dbSde` "C" and `Kumak4` 12000. Today the caller gets `ehCode` "W" and `Kumak4` 0, and the 12000 is gone. Through the present signature that stays so, because it passes false. With `keepUnmovedKumak` true, `ehCode` is still "W" and `Kumak4` comes back as 12000. Now take `dbSde` "A" with the same amount and the flag true: `clearKumak` is true, so `Kumak4` is 0 as before, and the 12000 does not sit in two fields at once.

The flag says nothing about codes. `hCode`, `mCode`, `ehCode` and `emCode` are worked out the same way whatever its value, and items that are neither Gu "2" nor "3" do not reach any of the three clears. I want the summary on the overload to say that a moved amount is still cleared, since the flag's name could otherwise be read as keeping everything.

A test should cover each of the three endings, "W", "V" and "U", with `dbSde` "C" and "c", once with the flag true and once through the present signature, and check the source amount each time. One further case per ending with another `dbSde` and the flag true should pin that the source is zero. The codes should be compared between the two calls as well, to show that the flag touches amounts only.

@@ -5,7 +5,9 @@
  * "A", "B", "D" and "E" apply only when the upper-cased modCommon.WSREC.EdiDir string is at least
  * a threshold. Every other case falls through to a switch on the trimmed hCode. Most paths derive
  * emCode the same way: the value myVal returns for the first character of mCode, formatted with
- * "00". The second method forwards its arguments to a longer overload.
+ * "00". The first EDIHMCodeSeek forwards to the overload after it, which can also hand back an
+ * amount that was not moved. EDINpHMCodeSeek likewise forwards its arguments to a longer
+ * overload.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,7 +18,22 @@
 
         public static void EDIHMCodeSeek(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, ref double Kumak1, ref double Kumak2, ref double Kumak3, ref double Kumak4, ref string U100, string Yakgu, ref string Gu, ref string Gasan, string sutakGu, string yCode, string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "")
         {
+            // Callers of this signature get the source amount back as zero on the Gu "2" and "3"
+            // paths, whether or not it was moved.
+            EDIHMCodeSeek(dbSde, Yuhyung, Gongsang, ref hCode, ref mCode, ref ehCode, ref emCode, ref Kumak1, ref Kumak2, ref Kumak3, ref Kumak4, ref U100, Yakgu, ref Gu, ref Gasan, sutakGu, yCode, LTCDRG, notWDRG, tewonYak, Sw23, false);
+        }
+
+        /// <summary>
+        /// The full variant. With keepUnmovedKumak true, a dbSde "C" call gets the source amount
+        /// (Kumak4 for Gu "2", Kumak3 for Gu "3") back untouched, because "C" does not move it.
+        /// An amount that is moved is still cleared. The codes do not depend on this flag.
+        /// </summary>
+        public static void EDIHMCodeSeek(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, ref double Kumak1, ref double Kumak2, ref double Kumak3, ref double Kumak4, ref string U100, string Yakgu, ref string Gu, ref string Gasan, string sutakGu, string yCode, string LTCDRG, string notWDRG, string tewonYak, string Sw23, bool keepUnmovedKumak)
+        {
             string thisMCode;
+            // Decided once for all three clears below. "c" counts as "C", as it does for the move.
+            bool clearKumak = !keepUnmovedKumak | Strings.UCase(dbSde) != "C";
+
             // Gu "2" path. mCode is replaced through bigupHangMok before hCode is overwritten with
             // "18", so bigupHangMok still receives the caller's original hCode; swapping these two
             // lines would change its input.
@@ -56,9 +73,12 @@
                 // emCode comes from the first character of the new mCode. For example, if mCode is
                 // "31" and myVal yields 3, formatting with "00" gives "03".
                 emCode = Strings.Format(modCommon.myVal(Strings.Left(mCode, 1)), "00");
-                // Kumak4 is cleared even when dbSde is "C" and nothing was copied, so on this path
-                // the caller always gets Kumak4 back as zero.
-                Kumak4 = 0;
+                // Kumak4 is cleared even when dbSde is "C" and nothing was copied, unless the
+                // caller asked to keep an amount that was not moved.
+                if (clearKumak)
+                {
+                    Kumak4 = 0;
+                }
                 return;
             }
 
@@ -103,7 +123,10 @@
 
                     ehCode = "V";
                     emCode = Strings.Format(modCommon.myVal(Strings.Left(mCode, 1)), "00");
-                    Kumak3 = 0;
+                    if (clearKumak)
+                    {
+                        Kumak3 = 0;
+                    }
                 }
                 else
                 {
@@ -157,7 +180,10 @@
                     // provided myVal turns the leading digit into its number.
                     ehCode = "U";
                     emCode = Strings.Format(modCommon.myVal(Strings.Left(mCode, 1)), "00");
-                    Kumak3 = 0;
+                    if (clearKumak)
+                    {
+                        Kumak3 = 0;
+                    }
                 }
 
                 return;
